The range checks in `ByteArray.SubArray` and in the offset/length overload of `Append` only look at whether `startIndex + length` (or `offset + length`) passes the end. They do not reject a negative start or a negative length. They also miss a sum that overflows.

For such input, `SubArray` throws from the runtime instead of returning null as its summary promises. `Append` throws instead of doing nothing as its comment says.

Both methods should honour their documented contract for every out-of-range argument, including negative values and very large ones. Callers that compute lengths, such as `Count - 3`, should then get the documented null or no-op result.

`SubArray` has a plain contract. It returns a copy of part of the array, or null when the range is out of bounds. The guard that enforces this is `startIndex + length <= bytes_.Length`, and that one comparison is the whole test. It holds for the ordinary case and for a range that runs off the far end. It does not hold for the other ways a range can be out of bounds.

Take a four-byte array. With `startIndex` -1 and `length` 2, the sum is 1, which is not greater than 4, so the guard passes. `new byte[2]` is allocated, and then `System.Array.Copy(bytes_, -1, arr, 0, 2)` throws an ArgumentOutOfRangeException. With `startIndex` 0 and `length` -1, the sum is -1 and the guard passes again. This time `new byte[length]` throws an OverflowException before any copy happens. Neither case returns null, even though both ranges are clearly out of bounds.

There is a third way in, through integer overflow. With `startIndex` equal to int.MaxValue and `length` 1, the sum wraps to int.MinValue. That is comfortably less than 4, so the guard passes once more. A one-byte array is allocated, and the copy fails with an ArgumentException. The same holds for any pair whose true sum exceeds int.MaxValue.

The offset overload of `Append` has the same shape of bug. Its comment says it does nothing when length is zero or negative, when bytes is null, or when offset plus length runs past the end. The condition checks `length > 0` and null correctly. The end check is `bytes.Length >= (offset + length)`, which says nothing about a negative `offset`. With `offset` -2 and `length` 3 on a five-byte source, 5 >= 1 passes. The method allocates the larger array and copies its own bytes. Then `Array.Copy(bytes, -2, ...)` throws. The overflow case applies here too: `offset` int.MaxValue with `length` 1 wraps negative and passes.

So both methods promise a soft failure, null in one case and a no-op in the other. Both deliver an exception for a whole family of inputs. The fault lies in the test itself, not in the copying, so the fix belongs in the test.

The program does call `SubArray` with a computed length. There is a call of the form `ba.SubArray(1, ba.Count - 3)`. Whenever `ba.Count` is below 3, that length goes negative and the call throws an OverflowException today. With the documented contract honoured, it returns null. That is a visible change for such a caller, but it is the one the summary has always described. The other use I know of, `SubArray(0, bytesRead_)` in a stream converter, passes a non-negative length from the start, and its behaviour does not move.

I want one range test, written once and used by both methods. It belongs in a small private static helper, because the two checks are the same question about different arrays. `SubArray` asks about `bytes_`, and `Append` asks about the caller's `bytes`.

The helper rejects a negative offset or a negative count outright. It then compares `offset <= arrayLength - count` rather than `offset + count <= arrayLength`. When both `arrayLength` and `count` are non-negative, the subtraction cannot overflow: the smallest it can be is 0 minus int.MaxValue, which still fits in an int. The rearranged form is therefore exact for every input, while the sum form is not.

I considered patching each condition in place by adding `startIndex >= 0 && length >= 0` in front of the existing sum. That closes the negative cases but leaves the overflow open, and it would mean writing the same three-part test twice. I also considered checked arithmetic with a catch. That swaps one exception for another and uses exception handling as control flow in a class that otherwise never does. The subtraction form is simpler and needs nothing outside the language.

Another option is to make `SubArray` throw an ArgumentOutOfRangeException up front. It is tempting, because that is what most framework APIs do. But the summary promises null, `Append` promises a no-op, and callers may already test for null. I keep the contracts as written and make the code meet them.

Zero-length ranges need care, because they work today and must keep working. `SubArray(4, 0)` on a four-byte array passes the current guard (4 <= 4) and returns an empty ByteArray. Under the helper, 4 <= 4 - 0 is still true, so nothing changes. `SubArray(5, 0)` returns null today because 5 <= 4 is false, and the helper gives the same answer, 5 <= 4. `SubArray(0, 4)` gives 0 <= 0 and returns all four bytes, as before. In `Append`, the leading `length > 0` stays, so a zero length remains a no-op before the helper is even consulted. The null check on `bytes` also stays in front of it, so `bytes.Length` is never read from a null array.

The comments have to move with the code. The comment above the `SubArray` guard says the range is taken when `startIndex + length` fits within `Count`. That is still true, but it is incomplete, so it should also name the non-negative requirement. The summary of `SubArray` should say plainly that negative values and ranges ending past `Count`, however large the values, count as out of bounds. The comment in `Append` gets "when offset is negative" added to its list of no-op cases. The offset overload of `Append` has no summary, unlike the byte and ByteArray overloads, so I give it one that states what it copies.

The helper's own doc comment must avoid a raw less-than sign. An unescaped angle bracket inside an XML doc comment breaks the documentation XML and draws a compiler warning, so I describe the comparison in words. I place the helper near the field, where it is out of the way of the public surface.

A test should pin down each of the failing shapes against a small array, say four bytes. It should cover `SubArray(-1, 2)`, `SubArray(0, -1)`, `SubArray(int.MaxValue, 1)` and `SubArray(1, int.MaxValue)`, and each must return null. Alongside those should sit the boundary cases that must not change: `SubArray(4, 0)` returns an empty result, `SubArray(0, 4)` returns equal bytes, and `SubArray(5, 0)` returns null. For `Append`, calls with a negative offset and with an offset of int.MaxValue must leave `Count` and the contents unchanged. `Append(src, 1, 2)` on a five-byte source must still add exactly those two bytes, in order.

@@ -10,6 +10,23 @@
 	public class ByteArray : ICloneable
 	{
 		private byte[] bytes_ = null;
+
+		/// <summary>
+		/// True when a range of 'count' bytes starting at 'offset' lies inside an array of
+		/// 'arrayLength' bytes. A negative offset or count is never inside. The end is tested
+		/// by subtracting count from arrayLength, so large values cannot wrap around into a
+		/// negative sum and slip past the check.
+		/// </summary>
+		private static bool IsRangeInside(int arrayLength, int offset, int count)
+		{
+			if ((offset < 0) || (count < 0))
+			{
+				return false;
+			}
+			// arrayLength and count are both non-negative here, so the subtraction cannot
+			// overflow.
+			return offset <= arrayLength - count;
+		}
 		
 		//constructors
 		public ByteArray()
@@ -205,7 +222,9 @@
 
 
 		/// <summary>
-		/// Get a copy of a part of the array, or null if the range is out of bounds
+		/// Get a copy of a part of the array, or null if the range is out of bounds.
+		/// A negative startIndex or length counts as out of bounds, as does any range whose
+		/// end lies past Count, however large the two values are.
 		/// </summary>
 		/// <param name="startIndex"></param>
 		/// <param name="length"></param>
@@ -213,9 +232,10 @@
 		public ByteArray SubArray(int startIndex, int length)
 		{
 			ByteArray result = null;
-			// The range is taken only when startIndex + length fits within Count. Otherwise null
-			// is returned instead of an exception.
-			if( startIndex + length <= bytes_.Length )
+			// The range is taken only when startIndex and length are both non-negative and
+			// startIndex + length fits within Count. Otherwise null is returned instead of an
+			// exception.
+			if( IsRangeInside(bytes_.Length, startIndex, length) )
 			{
 				byte[] arr = new byte[length];
 				System.Array.Copy(bytes_, startIndex, arr, 0, length);
@@ -259,11 +279,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Add 'length' bytes of 'bytes', starting at 'offset', at the end of the array
+		/// </summary>
 		public void Append(byte[] bytes, int offset, int length)
 		{
-			// Does nothing when length is zero or negative, when bytes is null, or when offset +
-			// length runs past its end.
-			if ((length > 0) && (bytes != null) && (bytes.Length >= (offset + length)))
+			// Does nothing when length is zero or negative, when bytes is null, when offset is
+			// negative, or when offset + length runs past its end.
+			if ((length > 0) && (bytes != null) && IsRangeInside(bytes.Length, offset, length))
 			{
 				byte[] arr = new byte[bytes_.Length + length];
 				System.Array.Copy(bytes_, 0, arr, 0, bytes_.Length); //keep our array
